The positioning helpers read and write numbers in the locale of the machine that runs the generator. On a comma-decimal locale "12.5%" comes out as "125%", and numeric offsets give "12,5%", which browsers discard. They also throw on "120dip", a form that MapDimensionUnit accepts.

Generated sizes should be identical on every machine. Positioning should accept dip and fractional pixel sizes, with no integer range limit. Wherever a helper reads a number, only a finite one with a point as decimal separator should count; anything else, including commas in percentages, should raise a FormatException. Other results should stay as they are.

The purpose of these helpers is to produce CSS, and CSS has exactly one number syntax: a point as decimal separator and no grouping. Any place that lets the current culture decide how a number is read or written is therefore a latent fault. I find such places in the getAbsolutePositioning overloads, while the fraction and flex-grow helpers in the same class already use the invariant culture.

The reading side is the worse half. The text pair overload calls System.Convert.ToDouble on the relative part without a format provider, so it follows the thread's culture. Under a German culture the point is a group separator and is skipped. The single-string overload strips the sign from "12.5%" and passes "12.5" on, which becomes 125, and the result is "125%". Nothing fails; the cell is simply ten times too large.

The writing side breaks differently. The numeric overload builds its strings by interpolation, which also formats with the current culture. Offsets of 10 and 12.5 under the same German culture give "calc( 12,5% + 10px )". A browser rejects that declaration as a whole, so the offset disappears. Under the new code the same call gives "calc( 12.5% + 10px )" everywhere, and "12.5%" as text gives "12.5%".

There is a second mismatch. The single-string overload knows a percent sign and otherwise hands the text to System.Convert.ToInt32. So "120" gives "120px", but "120dip" throws a FormatException, although MapDimensionUnit maps that same text to "120px". FlexTableLayoutHelpers passes a cell's MaxHeight straight into this overload, so a dip value there would stop the generation. Whether such values reach it today still has to be checked, but the two helpers should not disagree about what a size looks like.

The smallest repair would be to put CultureInfo.InvariantCulture into each conversion and interpolation. I do not favour it, because the cause is that every helper does its own cutting, parsing and formatting. The next helper would have to remember the rule again. I prefer one small private value type, LayoutDimension, with a pixel part and a percent part, which is the same pair the numeric overload already takes. It owns reading the number, writing it, and the three output shapes: positioning CSS, a plain share, and an fr fraction.

Two parts rather than a value with a unit is deliberate. The numeric overload can have both at once, and that is the calc case. With a single unit I would need a special path for the mixture, while with two parts ToCss covers all four combinations: both non-zero gives calc, one gives its own text, and neither gives an empty string. The spacing inside calc stays exactly as it is.

The public signatures stay, since the absolute table helpers call getAbsolutePositioning with the cell bounds and I cannot tell from the call whether those are text or numbers. All three overloads therefore remain and become thin. In the text pair the relative part keeps its precedence: "10" with "50" still gives "50%", not a calc. That differs from the numeric overload, which combines them, but callers may rely on it and it has nothing to do with number formats, so I only document it.

Strictness needs a decision. Simply using the invariant culture with the default number styles would allow thousands separators, so "12,5%" would quietly read as 125 percent. That is the very kind of silent error I want to remove, only with the characters swapped. I parse with NumberStyles.Float, which allows a sign, a point, an exponent and surrounding blanks, but no grouping. A comma then raises a FormatException. This also applies to the percentage helpers, which accept grouping today, so that all of them share one rule.

Parsing pixels as a double instead of an integer widens the accepted input: "120.5" and "120.5dip" give "120.5px" where both throw now, and whole numbers beyond the integer range no longer overflow. It would also let the words for not-a-number and infinity through, which the integer conversion refuses. The number reader therefore rejects non-finite results with the same FormatException. Text such as "auto" or "120px" goes on failing in the positioning overloads, as it does now.

Empty input deserves care because it is easy to lose in a rewrite. A null or empty size still returns an empty string before anything is parsed. A lone percent sign today reaches the pair overload as two empty parts and gives an empty string, so the parser treats it as zero. A string of blanks ends in a FormatException before and after. "0" and "0dip" give an empty string because ToCss leaves zero parts out.

MapDimensionUnit should not go through the parser for dip. It works by replacing text, and anything without dip or a percent sign passes through untouched. A track size might hold several sizes in one string, and a strict parse would turn working input into an exception. I keep the replacement and only flatten the nested conditions: a percentage under TableType.Default becomes a fraction, and everything else gets the replacement, which does nothing when there is no dip. So "120dip" stays "120px", "auto" stays "auto", and "50%" for the default type stays "0.5fr".

ConvertToFractionDimension keeps cutting the last character, and MapPercentageToFlexGrow keeps removing the percent sign wherever it stands, so a bare "75" still maps to "0.75". Both then use the shared reader and the same division by 100. GridLayoutPrepare writes the flex-grow value directly into a style attribute, and for ordinary percentages it receives the same text as before. The unit strings become constants so that recognising a unit and emitting it rest on one spelling, and the two Contains checks use them with unchanged meaning.

One risk remains on the callers' side. If the relative bounds arrive as text that was formatted with the machine's own culture, a comma-decimal machine would now get an exception where it previously got "12,5%". I think the exception is better, since that CSS is unusable, but it is worth checking how those bounds are filled. The exception message contains the offending text so that such a source is quick to find.

A test should run the positioning overloads under a comma-decimal culture as well as the invariant one and expect equal strings: "12.5%" to "12.5%", "120dip" to "120px", "120.5" to "120.5px", and the pair 10 and 12.5 to "calc( 12.5% + 10px )". It should pin the quiet cases too: empty, "0" and "%" give an empty string, and "10" with "50" gives "50%". Finally it should assert a FormatException for "12,5%", "auto" and "NaN", and confirm that MapDimensionUnit leaves "auto" alone.

@@ -3,8 +3,10 @@
  * fade, image) from the wrapped control, turn dimensions into CSS strings, and build CssValue
  * lists with camel-cased names. Dimensions arrive as strings such as "120dip", "50%" or plain
  * integers. MapDimensionUnit turns dip into px and percentages into fr fractions, while
- * getAbsolutePositioning turns pixel and percent pairs into px, % or calc() strings. AppendToStyle
- * drops empty and default values, so callers pass the CSS default to keep lists short.
+ * getAbsolutePositioning turns single sizes and pixel and percent pairs into px, % or calc()
+ * strings. Numbers are read and written through LayoutDimension with the invariant culture, so the
+ * generated CSS does not depend on the locale of the machine. AppendToStyle drops empty and default
+ * values, so callers pass the CSS default to keep lists short.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 
 	public static class TableLayoutHelpers
 	{
+		// Units as they appear in the layout metadata ("dip", "%") and in the generated CSS.
+		private const string DipUnit = "dip";
+		private const string PercentUnit = "%";
+		private const string PixelUnit = "px";
+		private const string FractionUnit = "fr";
+
 		/// <summary>
 		/// Read-only data cells that are not images, and every text block, get the fade; other
 		/// cells do not.
@@ -138,54 +146,38 @@
 		}
 
 		/// <summary>
-		/// Parses one size: "50%" goes through the pair overload as relative 50 and gives "50%",
-		/// "120" gives "120px", "0" or empty gives "". Text that is not an integer makes
-		/// Convert.ToInt32 throw.
+		/// Parses one size: "50%" gives "50%", "120" and "120dip" give "120px", "120.5dip" gives
+		/// "120.5px", and zero or empty gives "". Text that is not a number, such as "auto" or
+		/// "12,5", throws a FormatException.
 		/// </summary>
 		public static string getAbsolutePositioning(string s)
 		{
 			if (string.IsNullOrEmpty(s))
 				return "";
-			s = s.Trim();
-			if (s.EndsWith("%"))
-			{
-				return TableLayoutHelpers.getAbsolutePositioning(
-					"",
-					s.Substring(0, s.IndexOf("%")));
-			}
-			else
-			{
-				return TableLayoutHelpers.getAbsolutePositioning(
-					System.Convert.ToInt32(s),
-					0);
-			}
-		}
-
+			return LayoutDimension.Parse(s).ToCss();
+		}
+
+		/// <summary>
+		/// Text form of the pair: a relative part, when present, wins over the absolute one, so
+		/// ("10", "50") gives "50%". ("10", "") gives "10px" and two empty parts give "". The
+		/// absolute part may carry the "dip" unit; the relative part is a bare number.
+		/// </summary>
 		public static string getAbsolutePositioning(string sX, string sXRelative)
 		{
-			if (string.IsNullOrEmpty(sX) && string.IsNullOrEmpty(sXRelative))
-				return "";
-			else if (!string.IsNullOrEmpty(sXRelative))
-				return TableLayoutHelpers.getAbsolutePositioning(0, System.Convert.ToDouble(sXRelative));
-			else if (!string.IsNullOrEmpty(sX))
-				return TableLayoutHelpers.getAbsolutePositioning(System.Convert.ToInt32(sX), 0);
-			else return "";
+			if (!string.IsNullOrEmpty(sXRelative))
+				return LayoutDimension.FromPercent(sXRelative).ToCss();
+			if (!string.IsNullOrEmpty(sX))
+				return LayoutDimension.FromPixels(sX).ToCss();
+			return "";
 		}
 
 		/// <summary>
 		/// Combines offsets: (10, 50) gives "calc( 50% + 10px )", (0, 50) gives "50%", (10, 0)
-		/// gives "10px", and (0, 0) gives "". Numbers are formatted with the current culture.
+		/// gives "10px", and (0, 0) gives "". Numbers are formatted with the invariant culture.
 		/// </summary>
 		public static string getAbsolutePositioning(double x, double xRelative)
 		{
-			if (xRelative != 0 && x != 0)
-				return $"calc( {xRelative}% + {x}px )";
-			else if (xRelative != 0)
-				return $"{xRelative}%";
-			else if (x != 0)
-				return $"{x}px";
-			else
-				return "";
+			return new LayoutDimension(x, xRelative).ToCss();
 		}
 
 		/// <summary>
@@ -293,27 +285,20 @@
 			{
 				return dimension;
 			}
-			var adjustedDimension = dimension;
-			if (IsAbsoluteDimension(dimension) || IsPercentageDimension(dimension))
-			{
-				adjustedDimension = dimension.Replace("dip", "px");
-				if (tableType == TableType.Default && IsPercentageDimension(dimension))
-				{
-					adjustedDimension = ConvertToFractionDimension(dimension);
-				}
-				return adjustedDimension;
-			}
-			return adjustedDimension;
+			if (tableType == TableType.Default && IsPercentageDimension(dimension))
+			{
+				return ConvertToFractionDimension(dimension);
+			}
+			// The unit is replaced as text and the size is not parsed, so that strings such as
+			// "auto" or ones holding several sizes are not rejected.
+			return dimension.Replace(DipUnit, PixelUnit);
 		}
 
 		public static string ConvertToFractionDimension(string dimension)
 		{
-			// Drops the last character, expected to be "%", and divides by 100, e.g. "25%" gives
-			// "0.25fr"; the invariant culture and "." separator keep the output independent of
-			// locale.
-			var rawDimension = double.Parse(dimension.Substring(0, dimension.Length - 1), CultureInfo.InvariantCulture) / 100;
-			var formatProvider = new NumberFormatInfo { NumberDecimalSeparator = "." };
-			return rawDimension.ToString(formatProvider) + "fr";
+			// Drops the last character, expected to be "%", e.g. "25%" gives "0.25fr".
+			string percent = dimension.Substring(0, dimension.Length - 1);
+			return LayoutDimension.FromPercent(percent).ToFraction();
 		}
 
 		/// <summary>
@@ -323,7 +308,7 @@
 		{
 			if (string.IsNullOrEmpty(percentage))
 				return "1";
-			return (double.Parse(percentage.Replace("%", ""), CultureInfo.InvariantCulture) / 100).ToString(CultureInfo.InvariantCulture);
+			return LayoutDimension.FromPercent(percentage.Replace(PercentUnit, "")).ToShare();
 		}
 
 		/// <summary>
@@ -332,7 +317,7 @@
 		/// </summary>
 		public static bool IsPercentageDimension(string dimension)
 		{
-			return dimension.Contains("%");
+			return dimension.Contains(PercentUnit);
 		}
 
 		/// <summary>
@@ -340,7 +325,7 @@
 		/// </summary>
 		public static bool IsAbsoluteDimension(string dimension)
 		{
-			return dimension.Contains("dip");
+			return dimension.Contains(DipUnit);
 		}
 		
 		/// <summary>
@@ -365,5 +350,103 @@
 
 			tableData.StyleAttribute = styleAttrs;
 		}
+
+		/// <summary>
+		/// One layout size, held as an absolute part in pixels and a relative part in percent. Size
+		/// text becomes numbers and numbers become CSS only here, always with the invariant culture.
+		/// </summary>
+		private struct LayoutDimension
+		{
+			private readonly double pixels;
+			private readonly double percent;
+
+			public LayoutDimension(double pixels, double percent)
+			{
+				this.pixels = pixels;
+				this.percent = percent;
+			}
+
+			/// <summary>
+			/// Reads "50%" as a relative size, and "120dip" or "120" as an absolute one.
+			/// </summary>
+			public static LayoutDimension Parse(string text)
+			{
+				string size = text.Trim();
+				if (!size.EndsWith(PercentUnit, StringComparison.Ordinal))
+					return FromPixels(size);
+
+				string number = size.Substring(0, size.IndexOf(PercentUnit, StringComparison.Ordinal));
+				// A lone "%" carries no size and counts as zero.
+				if (number.Length == 0)
+					return new LayoutDimension(0, 0);
+				return FromPercent(number);
+			}
+
+			/// <summary>
+			/// Reads an absolute size; the "dip" unit is optional.
+			/// </summary>
+			public static LayoutDimension FromPixels(string text)
+			{
+				string number = text.Trim();
+				if (number.EndsWith(DipUnit, StringComparison.Ordinal))
+					number = number.Substring(0, number.Length - DipUnit.Length);
+				return new LayoutDimension(ParseNumber(number), 0);
+			}
+
+			/// <summary>
+			/// Reads a relative size from a number without its "%" sign.
+			/// </summary>
+			public static LayoutDimension FromPercent(string number)
+			{
+				return new LayoutDimension(0, ParseNumber(number));
+			}
+
+			/// <summary>
+			/// Gives a px, % or calc() string; parts that are zero are left out, so a zero size
+			/// gives "".
+			/// </summary>
+			public string ToCss()
+			{
+				string relative = percent != 0 ? FormatNumber(percent) + PercentUnit : "";
+				string absolute = pixels != 0 ? FormatNumber(pixels) + PixelUnit : "";
+				if (relative.Length > 0 && absolute.Length > 0)
+					return $"calc( {relative} + {absolute} )";
+				return relative + absolute;
+			}
+
+			/// <summary>
+			/// The relative part as a share of one, e.g. 75 percent gives "0.75".
+			/// </summary>
+			public string ToShare()
+			{
+				return FormatNumber(percent / 100);
+			}
+
+			/// <summary>
+			/// The relative part as a grid fraction, e.g. 25 percent gives "0.25fr".
+			/// </summary>
+			public string ToFraction()
+			{
+				return ToShare() + FractionUnit;
+			}
+
+			private static double ParseNumber(string text)
+			{
+				double number;
+				// NumberStyles.Float leaves out group separators: "12,5" must fail instead of being
+				// read as 125.
+				if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ||
+					double.IsNaN(number) || double.IsInfinity(number))
+				{
+					throw new FormatException($"'{text}' is not a valid number for a layout size.");
+				}
+				return number;
+			}
+
+			private static string FormatNumber(double number)
+			{
+				return number.ToString(CultureInfo.InvariantCulture);
+			}
+		}
 	}
 }
